When a new cup is won, the trophy panel plays its whole celebration at a fixed pace while going back is blocked. A gold cup holds the player for over six seconds, and pending online cups play one after another, so the wait adds up.

Let the player hurry it along: any key, click or tap should finish the step now playing and move to the next. The caption and the coin prize must still appear briefly, and the award, sounds and order must stay as they are. A player who presses nothing should see the same celebration as today.

The celebration is a chain of timed steps, and none of them listens to the player. AnimacionTrofeoNuevo sets estaPermitidoVolverAtras to false, waits one second, runs AnimacionPopUpNuevoTrofeo, and for a gold cup holds the coin pop-up for three seconds. A last half second follows before it decides what comes next. Inside the pop-up there is a shrink, a one second caption and a flight to the cup's place in the grid.

Adding up those pieces shows the cost. The shrink advances at 3 per second, so it takes about a third of a second, and the flight at 2 per second takes about half. With the opening second, the caption second, the three coin seconds and the closing half second, a gold cup holds the panel for more than six seconds. Online, the coroutine lowers numeroTrofeosOnline and goes round again while cups remain, so three gold cups keep the player for more than twenty seconds with nothing to do.

The cause is the form of the waits. WaitForSeconds cannot be cut short once it is yielded, and the two loops look only at their own t. A press has to be noticed by the coroutine between frames, so the waits become small frame loops of their own, and the two animation loops need the same check.

I considered a single press that drops the whole celebration at once, by stopping the coroutine and jumping to the end state. I reject it because the coroutine does more than draw. It plays the sound and the particles, pays the gold prize, counts down the online cups and finally restores navigation. Stopping it midway would mean repeating all of that somewhere else, with a real risk of a lost prize or a menu left locked. Finishing only the current step lets every statement of the coroutine still run, in the same order.

That leads to two helpers. EsperarOSaltar takes the normal length of a wait and a minimum, and it ends early only when a press has arrived and the minimum has passed. AnimarOSaltar takes the speed and a callback that receives the eased progress. It drives both the shrink and the flight, so the rule for finishing an animation early is written once and not copied into two loops. The first callback still sets scale and background colour, and the second still sets scale and position.

The minimum exists because of quick double presses. Without it, someone tapping fast could pass the caption without learning which cup was won. The caption therefore stays for at least 0.25 seconds and the coin pop-up for at least 0.75. The opening pause shows nothing new, so its minimum is zero. A press that comes before the minimum is remembered and not thrown away, because a tap that seems to do nothing would be more irritating than the wait itself.

Take the caption as an example. Today a tap 0.1 seconds after it appears changes nothing, and the text goes after one second. With the new wait the same tap is kept and the text goes at about 0.25 seconds, while a tap at 0.6 seconds ends it right there. For the coins, a tap at 0.2 seconds closes the pop-up at about 0.75 instead of 3, and a tap at 1.2 closes it at 1.2.

The shrink needs more care, because ending a loop early must not leave it half drawn. Suppose a tap comes when t is 0.5, where the eased value is about 0.5 too. The scale is then around 17.5, between 25 and 10, and the background alpha is around 0.25. Simply leaving the loop would freeze the cup at that size under the caption. AnimarOSaltar instead sets t to 1 and calls the callback once more, so the scale lands on 10 and the alpha on 0.5, as in a full run. The flight likewise lands on posicionFinal just before the sound plays.

One press must end one step only. Input.anyKeyDown stays true for the whole frame, and a parent coroutine can probably carry on in the same frame in which its nested one finishes. If a step read the input before its first yield, a single tap could run through several steps at once. Both helpers therefore look at the input only after yield return null, so each step starts by waiting for a fresh frame, and a press that ended the previous step is never counted twice.

For the input itself I use Input.anyKeyDown together with a check for a touch that has just begun. Touches are normally reported as mouse clicks as well, but that setting can be switched off, and the extra check costs almost nothing. If both report the same tap in one frame the result is still a single true value. This relies on the classic Unity input being active in the project, which is probable but should be checked, along with whether gamepad buttons count as keys on every target platform.

The closing half second stays a plain WaitForSeconds on purpose. It sits right before navigation is given back or the next cup begins. If a press could end it, the finger might lift just as the buttons unlock, and the release could be taken as a click on something under it. Keeping that short pause means the tap that closes the coin pop-up has usually ended before anything responds again.

The prize is safe. GuardarSettings has already run and the prize text is already set before the coin wait starts, so hurrying that wait only hides the pop-up sooner. With no press at all, the waits count Time.deltaTime, which is scaled time just as WaitForSeconds is, and each one ends within a frame of its present length. The animations keep their speeds of 3 and 2 and the same curve.

Nothing changes for callers. The player info menu fills the list, sets the mode and calls ActualizarPanelTrofeos, and none of those signatures move. AnimacionTrofeoNuevo also keeps its public signature, though its comment has to say that most of its steps can be hurried. I add no on-screen hint, since that would need a new translated text, and a tap is what an impatient player probably tries anyway.

A play mode test should pin down three things. Without input, a celebration lasts as long as it does now. A press during the shrink leaves the cup at scale 10 with the background at half alpha while the caption shows. A press in every step cuts the opening second, the shrink, the caption, the flight and the coins from about 5.8 seconds to about one second plus a few frames, with the prize paid exactly once. A run with two pending online cups is worth adding, to confirm that a press in the first celebration never carries over into the second.

@@ -4,7 +4,8 @@
  * picks the mode and caches every UI reference, including the two 22-entry track arrays, by child
  * index and path. ActualizarPanelTrofeos then paints each cup sprite from the player's star
  * counts. When the menu flags pending trophies, it also starts AnimacionTrofeoNuevo, which locks
- * navigation, plays the pop-up and may award coins. That coroutine then either loops back into
+ * navigation, plays the pop-up and may award coins; a key press or tap ends its current step
+ * early. That coroutine then either loops back into
  * ActualizarPanelTrofeos for the next online trophy or restores navigation. A one-time all-gold
  * congratulation is raised through hayQueMostrarFelicitacionPorTodoOros and closed by
  * AccionBotonAceptar.
@@ -325,13 +326,66 @@
 	}
 
 	/// <summary>
+	/// True during the frame in which the player presses any key or mouse button, or starts a
+	/// touch.
+	/// </summary>
+	private bool HaPulsadoSaltar()
+	{
+		return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or less if the player presses something. A press before minimo is
+	/// remembered and takes effect once minimo has passed.
+	/// </summary>
+	private IEnumerator EsperarOSaltar(float segundos, float minimo)
+	{
+		float t = 0f;
+		bool saltar = false;
+		while (t < segundos && (!saltar || t < minimo))
+		{
+			// The input is read only after the yield, so the press that ended the previous step
+			// does not end this one too.
+			yield return null;
+			t += Time.deltaTime;
+			if (this.HaPulsadoSaltar())
+			{
+				saltar = true;
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Calls aplicar every frame with the eased progress from 0 to 1. A press jumps straight to
+	/// the final state, so nothing is left half animated.
+	/// </summary>
+	private IEnumerator AnimarOSaltar(float velocidad, System.Action<float> aplicar)
+	{
+		float t = 0f;
+		while (t < 1f)
+		{
+			t += Time.deltaTime * velocidad;
+			aplicar(this.ca.Evaluate(t));
+			// As in EsperarOSaltar, the input is read only after the yield.
+			yield return null;
+			if (t < 1f && this.HaPulsadoSaltar())
+			{
+				t = 1f;
+				aplicar(this.ca.Evaluate(t));
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Plays the pop-up in two phases. First the cup shrinks from scale 25 to 10 while the
 	/// background fades to half alpha, and the caption shows for one second. Then the cup shrinks
-	/// from 12 to 1 while flying to the particle spot placed by ActualizarPanelTrofeos.
+	/// from 12 to 1 while flying to the particle spot placed by ActualizarPanelTrofeos. A press
+	/// ends the shrink, the caption or the flight early.
 	/// </summary>
 	private IEnumerator AnimacionPopUpNuevoTrofeo(int calidadTrofeo)
 	{
-		float t = 0f;
 		this.popUpNuevoTrofeo.SetActive(true);
 		this.trofeoAnimacion.GetComponent<Image>().sprite = this.m_ControladorMenu.spriteTrofeos[calidadTrofeo];
 		// Quality 1, 2 and 3 pick the bronze, silver and gold captions; any other value keeps the
@@ -364,24 +418,18 @@
 		colorFondoInicial.a = 0f;
 		Color colorFondoFinal = this.fondoTrofeoNuevo.color;
 		colorFondoFinal.a = 0.5f;
-		while (t < 1f)
-		{
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			// At 3 per second the first phase lasts about a third of a second; the eased curve
-			// shapes both the scale and the fade.
-			t += Time.deltaTime * 3f;
-			this.trofeoAnimacion.localScale = Vector3.Lerp(escalaInicial, escalaFinal, this.ca.Evaluate(t));
-			this.fondoTrofeoNuevo.color = Color.Lerp(colorFondoInicial, colorFondoFinal, this.ca.Evaluate(t));
-			yield return null;
-		}
+		// At 3 per second the first phase lasts about a third of a second; the eased curve
+		// shapes both the scale and the fade.
+		yield return this.AnimarOSaltar(3f, delegate(float avance)
+		{
+			this.trofeoAnimacion.localScale = Vector3.Lerp(escalaInicial, escalaFinal, avance);
+			this.fondoTrofeoNuevo.color = Color.Lerp(colorFondoInicial, colorFondoFinal, avance);
+		});
 		this.txt_NuevoTrofeo.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		// Even when hurried, the caption stays long enough to tell which cup was won.
+		yield return this.EsperarOSaltar(1f, 0.25f);
 		this.txt_NuevoTrofeo.gameObject.SetActive(false);
 		this.fondoTrofeoNuevo.gameObject.SetActive(false);
-		t = 0f;
 		escalaInicial = Vector3.one * 12f;
 		escalaFinal = Vector3.one;
 		Vector3 posicionInicial = this.trofeoAnimacion.position;
@@ -394,18 +442,12 @@
 		{
 			posicionFinal = this.particulasNuevoTrofeoOnline.transform.position;
 		}
-		while (t < 1f)
-		{
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			// At 2 per second the flight takes about half a second.
-			t += Time.deltaTime * 2f;
-			this.trofeoAnimacion.localScale = Vector3.Lerp(escalaInicial, escalaFinal, this.ca.Evaluate(t));
-			this.trofeoAnimacion.position = Vector3.Lerp(posicionInicial, posicionFinal, this.ca.Evaluate(t));
-			yield return null;
-		}
+		// At 2 per second the flight takes about half a second.
+		yield return this.AnimarOSaltar(2f, delegate(float avance)
+		{
+			this.trofeoAnimacion.localScale = Vector3.Lerp(escalaInicial, escalaFinal, avance);
+			this.trofeoAnimacion.position = Vector3.Lerp(posicionInicial, posicionFinal, avance);
+		});
 		ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoAchievementCartaMonedas", 1f, 0f, true);
 		this.trofeoAnimacion.gameObject.SetActive(false);
 		this.popUpNuevoTrofeo.SetActive(false);
@@ -417,6 +459,8 @@
 	/// the top bar and blocks going back before the pop-up. Quality 3 also pays coins. Online,
 	/// while pending trophies remain, it decrements the count and re-enters ActualizarPanelTrofeos,
 	/// which starts the next run, so the unlocking at the end only happens on the last pass.
+	/// A press ends the opening pause, the pop-up steps or the coin display early, one step per
+	/// press; everything else still runs in the same order.
 	/// </summary>
 	public IEnumerator AnimacionTrofeoNuevo(int calidadTrofeo)
 	{
@@ -438,7 +482,7 @@
 		// This uses the controller fetched just above, so the menu root must carry a
 		// ControladorMenuConBotones.
 		this.controladorMenuConBotones.estaPermitidoVolverAtras = false;
-		yield return new WaitForSeconds(1f);
+		yield return this.EsperarOSaltar(1f, 0f);
 		yield return this.AnimacionPopUpNuevoTrofeo(calidadTrofeo);
 		if (this.modoDeLasCopas == ControladorPanelTrofeos.ModoCopas.offline)
 		{
@@ -471,9 +515,12 @@
 				this.txt_PremioDinero.text = "300$";
 			}
 			Progreso.PlayerProgreso.instance.GuardarSettings();
-			yield return new WaitForSeconds(3f);
+			// The coins are already saved, so a press only hides the pop-up sooner.
+			yield return this.EsperarOSaltar(3f, 0.75f);
 			this.popUpMonedas.gameObject.SetActive(false);
 		}
+		// This pause cannot be hurried, so the release of the last press does not land on a button
+		// that has just been unlocked.
 		yield return new WaitForSeconds(0.5f);
 		if (this.modoDeLasCopas == ControladorPanelTrofeos.ModoCopas.online && Progreso.PlayerProgreso.instance.numeroTrofeosOnline > 0)
 		{
